The rules that decide which rows the paged instance query returns are hard to follow. The function filter is written out twice, once for when a project id is given and once for when it is not, and the caption and keyword searches repeat the same pattern. Anyone changing a filter has to keep the copies in step by hand.

Each filter should be expressed once, apart from the fetch itself. Every combination of project id, function id and search text must select the same rows as today. Only spacing inside the generated where text, visible through WhereStr, may change.

DataPortal_Fetch opens by assembling the where fragment inline from PrjId, FunId and QueryStr on the criteria object. When PrjId is non-empty it writes the PU_PrjID and PU_PFunID comparisons together in one expression; otherwise, when FunId is non-empty, it writes the PU_PFunID comparison again in a branch of its own. A non-empty QueryStr then appends a bracketed pair of like tests on PU_Caption and PU_KeyWord. The result goes into a local called whereStr and from there into this.WhereStr.

The awkwardness comes from how the branches are cut. They are organised by which ids are present, not by which filter is being added, so the function filter belongs to both branches and has to be spelled in both. The two spellings have already drifted, though only in spacing: one has two spaces before the and, the other two spaces after it. That is harmless to SQL, but a change to the column or the comparison could be made in one branch and missed in the other. The like pair has the same weakness on a smaller scale, with the escaping and percent signs written twice.

Asking one question per filter removes the repetition. The project filter applies when PrjId is non-empty. The function filter applies when PrjId is non-empty or FunId is non-empty, which is exactly the union of the two present branches. The search applies when QueryStr is non-empty. I put these three questions in BuildWhereStr, and let EqualsCondition and ContainsCondition own the text of a single comparison, both still passing the value through EscapeSqlLiteral. The fetch then needs one line to obtain the fragment, and the local keeps its name, so the assignment to this.WhereStr stands as it is.

I could collapse only the duplicated function branch and leave everything inline. That fixes the worst repetition but keeps the selection rules mixed in with the data access. Going the other way, a list of conditions joined at the end would be more general than three filters need, and it would have to treat the leading and specially, since the fragment starts with one today and the query it is appended to probably relies on that. Plain appending keeps that leading and, and keeps an empty fragment when nothing is set.

The case that deserves care is a project id with no function id. Today that does not skip the function filter: EscapeSqlLiteral returns null for null, null concatenates as an empty string, and the fragment contains PU_PFunID=''. Tidying the condition to test FunId alone would silently widen the result to every function in the project. That is why hasPrjId appears in the second condition too, and why the comment explaining this moves along with the logic instead of being dropped.

Take PrjId "P1", FunId "F2" and no search text. The present lines give " and PU_PrjID='P1'  and PU_PFunID='F2'", and the new ones give " and PU_PrjID='P1' and PU_PFunID='F2'". With PrjId empty, FunId "F2" and QueryStr "pump", the present text is " and  PU_PFunID='F2'  and (PU_Caption like '%pump%' or PU_KeyWord like '%pump%' )", and the new text is " and PU_PFunID='F2' and (PU_Caption like '%pump%' or PU_KeyWord like '%pump%')". The conditions, their order and their values match in both cases; only the blanks between tokens differ.

The query list form is a caller that exercises these paths: it sets PrjId either from the current project or to an empty string, sets FunId from the current function, and passes the instance to Get. None of that has to change, because the new methods are private and the criteria properties are untouched. Code that compares WhereStr character for character would notice the spacing, which I think is unlikely but still worth checking. The header comment describes where the fragment comes from, so I point it at the method that now builds it.

A test should pin the fragment for the combinations of the three inputs: nothing set gives an empty string, a function id alone gives one comparison, a project id with a null function id still gives PU_PFunID='', and search text adds the bracketed pair after whatever precedes it. A value containing a single quote should still appear with that quote doubled. Comparing with whitespace removed would let the same expectations hold for the present lines and the new ones.

@@ -3,7 +3,8 @@
  * ST_SqlPageQueryList stored procedure, and records the procedure's @Total output. The caller sets
  * PrjId, FunId, QueryStr, PageIndex and PageSize on an instance and hands it to the base Get,
  * which sends that instance to DataPortal_Fetch as criteria. Table, column list and order come
- * from the constructor. The where fragment is built from the criteria values as literal SQL text.
+ * from the constructor. BuildWhereStr turns the criteria values into the where fragment, as
+ * literal SQL text.
  */
 using System;
 using System.Text;
@@ -59,6 +60,16 @@
             }
         }
 
+        private static string EqualsCondition(string column, string value)
+        {
+            return column + "='" + EscapeSqlLiteral(value) + "'";
+        }
+
+        private static string ContainsCondition(string column, string value)
+        {
+            return column + " like '%" + EscapeSqlLiteral(value) + "%'";
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so a value stays inside its quoted literal, for example
@@ -68,20 +79,7 @@
 
         protected void DataPortal_Fetch(AllInstanceModifyListPageQueryList biz)
         {
-            string whereStr = String.Empty;
-            // With a project id, both filters apply. A null FunId then concatenates as an empty
-            // string, which gives PU_PFunID=''. Without a project id, only a non-empty FunId
-            // filters, and with neither id the fragment stays empty.
-            if (!String.IsNullOrEmpty(biz.PrjId))
-            {
-                whereStr = " and PU_PrjID='" + EscapeSqlLiteral(biz.PrjId) + "'"+"  and PU_PFunID='" + EscapeSqlLiteral(biz.FunId) + "'";
-            }
-            else if (!String.IsNullOrEmpty(biz.FunId))
-                whereStr = " and  PU_PFunID='" + EscapeSqlLiteral(biz.FunId) + "'";
-            if (!String.IsNullOrEmpty(biz.QueryStr))
-            {
-                whereStr += "  and (PU_Caption like '%" + EscapeSqlLiteral(biz.QueryStr) + "%' or PU_KeyWord like '%" + EscapeSqlLiteral(biz.QueryStr) + "%' )";
-            }
+            string whereStr = BuildWhereStr(biz);
             this.WhereStr = whereStr;
             if (this.OrderStr == null) this.OrderStr = String.Empty;
 
@@ -125,5 +123,28 @@
             // TotalCount is read after Close.
             TotalCount = (int)cel.GetParameterValue(cmd, "@Total");
         }
+
+        private static string BuildWhereStr(AllInstanceModifyListPageQueryList criteria)
+        {
+            string whereStr = String.Empty;
+            bool hasPrjId = !String.IsNullOrEmpty(criteria.PrjId);
+            if (hasPrjId)
+            {
+                whereStr += " and " + EqualsCondition("PU_PrjID", criteria.PrjId);
+            }
+            // A project id always brings the function filter with it. A null FunId then
+            // concatenates as an empty string, which gives PU_PFunID=''. Without a project id,
+            // only a non-empty FunId filters.
+            if (hasPrjId || !String.IsNullOrEmpty(criteria.FunId))
+            {
+                whereStr += " and " + EqualsCondition("PU_PFunID", criteria.FunId);
+            }
+            if (!String.IsNullOrEmpty(criteria.QueryStr))
+            {
+                whereStr += " and (" + ContainsCondition("PU_Caption", criteria.QueryStr)
+                    + " or " + ContainsCondition("PU_KeyWord", criteria.QueryStr) + ")";
+            }
+            return whereStr;
+        }
     }
 }
